The web method listing can only be asked for a whole service. It looks at the first restriction, the service name, and ignores anything passed after it. A caller that wants one operation, for example Update of DepartmentTableService, gets four rows back and has to pick out the right one itself.

Please let the second restriction name a method and return only that method's row. If the service does not have that method, the result should be empty. Requests with no second restriction, or with a null or empty one, must list the same methods in the same order as today.

The listing fills a DataTable with two columns, WMName and WSName, and decides which rows to add purely from restrictions[0]. GetEmployees gets one Select row, UpdateEmployeeService gets one Update row, and every other name gets Select, Insert, Update and Delete. No later element of the restrictions array takes part in building the table. A caller that already knows which method it wants therefore cannot say so, and it receives no sign that the extra restriction had no effect.

The rows carry a method name and a service name, so a service name followed by a method name is the natural way to identify one of them. The first restriction already covers the service, which makes the second position the obvious place for the method. A data explorer that refreshes a single node probably wants exactly this kind of narrow request, although I am inferring that from the purpose of the listing and not from a known caller.

Two inputs show the difference. With restrictions of "DepartmentTableService" and "Update", the present code falls into the last branch and returns Select, Insert, Update and Delete, each paired with DepartmentTableService. The new code goes through the same branch but keeps only the Update row. With "GetEmployees" and "Delete", the present code returns the Select row, which is not what was asked for. The new code returns a table with both columns and no rows, because that service offers no Delete.

I considered building the full table as now and then deleting the rows that do not match. That would leave the row code alone, but it creates rows only to throw them away, and it needs a loop that removes from the collection it walks. Setting a filter on a DataView is no better, because the reader is constructed from the DataTable itself, and the method name would have to be quoted into a filter expression. Deciding before a row is added is simpler.

That decision has to be made for six rows across three branches, and each row is currently written out by hand. Repeating the condition six times would invite one of them to drift, so I put the condition and the row construction together in a private helper, AddMethodRow. The branches then say only which methods each service has. The comment about repeating the service name so that rows can be tied to their parent node moves into the helper, where that assignment now happens.

The optional part needs care. The second restriction may be missing, null, DBNull or an empty string, and all four have to mean that every method is listed. I check restrictions.Length before reading the second element, so a one-element array does not fail. A null element leaves methodFilter null, and DBNull turns into an empty string through ToString. AddMethodRow treats null and empty alike. A null restrictions array still throws inside the try block, now at the Length check, and an empty array still fails when restrictions[0] is read, so both still end up as a VSConnectionException.

The method name is compared exactly, including case, because the service names in the branches are compared with == as well. A request for "update" therefore matches nothing. Ignoring case for the method alone would be inconsistent, and it would let a caller receive a row whose WMName differs from the name it asked for. I also do not trim the value, so a name made only of spaces counts as a name and gives an empty result.

Two effects deserve a mention. A caller that already passes a non-empty second restriction, which is ignored today, will now get a narrower result, and that is the purpose of the change. In addition, the four-row branch currently calls AcceptChanges only on its last row, whereas the helper calls it for every row it adds. The names and the order are the same, and a reader over the table probably does not care whether a row is marked as added or unchanged. The header comment has to mention the second restriction as well, since it describes the service name as the only key.

A test should pin down the unfiltered lists first: Select for GetEmployees, Update for UpdateEmployeeService, and the four methods in their present order for any other name, each with no second element, a null, a DBNull and an empty string. It should then check that one matching method gives exactly one row with the right WSName, and that a method the service lacks, or one in the wrong case, gives no rows and no exception.

@@ -1,6 +1,7 @@
 /*
  * Lists the operations of one sample web service for the data explorer, keyed by the service name
- * passed as the first restriction. The result is a fixed table of method and service name pairs,
+ * passed as the first restriction. A method name passed as the second restriction narrows the
+ * list to that method. The result is a fixed table of method and service name pairs,
  * built in code and not read from the server.
  */
 using System;
@@ -27,42 +28,24 @@
 				DataColumnCollection columns = dtable.Columns;
 				columns.Add(new DataColumn("WMName",typeof(string)));
 				columns.Add(new DataColumn("WSName",typeof(string)));
+				// The second restriction is optional. When it is missing, null or empty, every
+				// method of the service is listed.
+				string methodFilter = null;
+				if (restrictions.Length > 1 && restrictions[1] != null)
+					methodFilter = restrictions[1].ToString();
 				// GetEmployees yields only Select, and UpdateEmployeeService yields only Update.
 				// Any other name, DepartmentTableService included, yields Select, Insert, Update
 				// and Delete.
 				if(restrictions[0].ToString() == "GetEmployees") {
-					DataRow newRow = dtable.NewRow();
-					newRow["WMName"]="Select";
-					// Each row repeats the requested service name, so the rows can be tied back to
-					// their parent node.
-					newRow["WSName"]=restrictions[0].ToString();
-					dtable.Rows.Add(newRow);
-					newRow.AcceptChanges();
+					AddMethodRow(dtable, "Select", restrictions[0].ToString(), methodFilter);
 				} else if (restrictions[0].ToString() ==
 						  "UpdateEmployeeService") {
-					DataRow newRow = dtable.NewRow();
-					newRow["WMName"]="Update";
-					newRow["WSName"]=restrictions[0].ToString();
-					dtable.Rows.Add(newRow);
-					newRow.AcceptChanges();
+					AddMethodRow(dtable, "Update", restrictions[0].ToString(), methodFilter);
 				} else {
-					DataRow newRow = dtable.NewRow();
-					newRow["WMName"]="Select";
-					newRow["WSName"]=restrictions[0].ToString();
-					dtable.Rows.Add(newRow);
-					newRow = dtable.NewRow();
-					newRow["WMName"]="Insert";
-					newRow["WSName"]=restrictions[0].ToString();
-					dtable.Rows.Add(newRow);
-					newRow = dtable.NewRow();
-					newRow["WMName"]="Update";
-					newRow["WSName"]=restrictions[0].ToString();
-					dtable.Rows.Add(newRow);
-					newRow = dtable.NewRow();
-					newRow["WMName"]="Delete";
-					newRow["WSName"]=restrictions[0].ToString();
-					dtable.Rows.Add(newRow);
-					newRow.AcceptChanges();
+					AddMethodRow(dtable, "Select", restrictions[0].ToString(), methodFilter);
+					AddMethodRow(dtable, "Insert", restrictions[0].ToString(), methodFilter);
+					AddMethodRow(dtable, "Update", restrictions[0].ToString(), methodFilter);
+					AddMethodRow(dtable, "Delete", restrictions[0].ToString(), methodFilter);
 				}
 				dr = new AdoDotNetDataTableReader(dtable);
 			} catch (Exception e) { 
@@ -73,5 +56,19 @@
 			if (dr == null)   throw new VSConnectionException("Could not initialize connection name");
 				return dr;
 		}
+
+		// Adds the row of one method, unless methodFilter names a different method.
+		private static void AddMethodRow (DataTable dtable, string methodName,
+										  string serviceName, string methodFilter) {
+			if (!string.IsNullOrEmpty(methodFilter) && methodFilter != methodName)
+				return;
+			DataRow newRow = dtable.NewRow();
+			newRow["WMName"]=methodName;
+			// Each row repeats the requested service name, so the rows can be tied back to
+			// their parent node.
+			newRow["WSName"]=serviceName;
+			dtable.Rows.Add(newRow);
+			newRow.AcceptChanges();
+		}
 	}
 }
